The screenshot export dialog lets the file path and the format disagree. If I type a path ending in .jpg, the format stays on png. If I switch the format list to jpeg after entering "shot.png", the path keeps its .png ending. Either way the image is written in one format under a name that promises another. Only the browse button brings the format in line, and only from the chosen filter.

The path and the format should follow each other:
- Typing a known extension picks the matching format.
- Picking a format fixes the extension of a path already entered.

Today the dialog holds three independent inputs. txtPath is free text, cmbFormat is a DropDownList that starts on png, and numScale is the scale. The only link between path and format is in the browse handler. After the save dialog closes, it copies dialog.FileName into txtPath and sets cmbFormat.SelectedIndex to dialog.FilterIndex - 1. The only TextChanged handler on txtPath enables OK when the trimmed text is non-empty. cmbFormat has no SelectedIndexChanged handler at all.

The caller reads ImageFilePath and then branches on ImageFormat being "png" or "jpeg". So whatever the two controls say when OK is pressed goes straight through. Take the path "C:\out\shot.jpg" typed by hand with the list untouched. ImageFilePath is "C:\out\shot.jpg" and ImageFormat is "png", so a PNG is written under a .jpg name. Now take "C:\out\shot.png" with jpeg chosen afterwards. The result is "C:\out\shot.png" with "jpeg". Both are easy to do by accident, since typing a path is quicker than browsing.

I want the sync in both directions, each with its own trigger. When the user types, the path is the source: a recognised extension selects the format, and anything else leaves the format alone. When the user picks from the list, the list is the source: a non-blank path gets its extension replaced. Two simpler options are weaker. One is to check for a mismatch only when OK is pressed, which means an extra message box and more clicks. The other is to derive the format from the path alone, which would make the combo box pointless and break paths with no extension.

The extension-to-format mapping goes into one private static helper, FormatFromExtension. It maps ".png" to "png" and both ".jpg" and ".jpeg" to "jpeg", ignoring case. Anything else, or no extension, gives null. The reverse direction always writes ".jpg" for jpeg, matching the "*.jpg" filter the save dialog already uses. The combo handler leaves the path alone when its extension already names the selected format. That way "shot.jpeg" with jpeg selected keeps its .jpeg ending instead of being forced to .jpg. The handler also skips blank paths and paths with no file name part, such as "C:\out\". On those, ChangeExtension would produce a bare ".jpg" file name.

Each handler writes to the control the other one watches, so I need a private bool syncing field. It is set around each write, and both handlers return early while it is true. Without it, a typed ".jpg" would still select jpeg, and the combo handler would then leave the text alone, because ".jpg" already names jpeg. A typed extension should change only the format, never the text.

While typing, intermediate states pass through harmlessly. "shot.j" and "shot.jp" give null and leave the format as it is. "shot.jpg" selects jpeg. For example, typing "C:\out\shot.jpg" now leaves ImageFormat at "jpeg" instead of "png". Choosing jpeg with "C:\out\shot.png" in the box now turns ImageFilePath into "C:\out\shot.jpg" instead of keeping ".png". The text is written back trimmed. That matches what ImageFilePath already returns, so the caller sees no difference from the trimming.

The browse flow keeps its rule that the chosen filter decides. Suppose the user picks the JPEG filter but types "a.png" in the save dialog. Assigning txtPath.Text first selects png through the text handler. The following SelectedIndex = 1 then selects jpeg, and the combo handler rewrites the path to "a.jpg". The final state is consistent and the filter wins. The comment there says the format is set "whatever extension the file name has", which is now only half the story, so it has to say that the extension is also corrected. The header comment should mention the sync too.

Callers keep the same members with the same meanings. ImageFormat still returns only "png" or "jpeg", and the scale is untouched. What changes is what the user ends up with: the path they typed may get a new extension when they change the format, and the format follows a typed extension. I use System.IO.Path fully qualified, the same way the file already writes System.Drawing.Size, so no import is needed. On current .NET, GetExtension does not throw on odd characters, so half-typed text is safe to inspect on every keystroke.

A test should pin down these cases:
- A typed ".JPG" selects jpeg.
- A typed ".bmp" leaves png in place.
- Switching to jpeg turns "x.png" into "x.jpg" but leaves "x.jpeg" alone.
- A blank path stays blank when the format changes.
- A path ending in a separator is not given a ".jpg" file name.
- A browse with the JPEG filter and a ".png" name ends as ".jpg" with jpeg selected.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog with a three-column table for the file path, scale and format, and an
  * OK/Cancel row under it. The caller reads the answers through ImageFilePath, ImageScale and
- * ImageFormat after the dialog closes. Nothing is checked beyond a path that is not blank.
+ * ImageFormat after the dialog closes. Nothing is checked beyond a path that is not blank, but
+ * the path's extension and the chosen format are kept in agreement in both directions.
  */
 namespace IxnoNia
 {
@@ -17,6 +18,11 @@
         /// </summary>
         private readonly NumericUpDown numScale = new NumericUpDown { Minimum = 1, Maximum = 10, Value = 1, Dock = DockStyle.Fill };
         private readonly ComboBox cmbFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Set while one sync handler writes to the control the other one watches, so that the
+        /// write does not bounce back.
+        /// </summary>
+        private bool syncing;
 
         public FrmImageExport()
         {
@@ -41,8 +47,9 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     txtPath.Text = dialog.FileName;
-                    // The chosen filter sets the format back. Picking the PNG filter (1) selects
-                    // png (0), whatever extension the file name has.
+                    // The chosen filter sets the format back and wins over the extension of the
+                    // name: picking the PNG filter (1) selects png (0), and the path's extension is
+                    // then rewritten to .png if it said otherwise.
                     cmbFormat.SelectedIndex = dialog.FilterIndex - 1;
                 }
             };
@@ -61,6 +68,28 @@
             // A path of only spaces keeps OK disabled, because the text is trimmed before its
             // length is tested.
             txtPath.TextChanged += (s, e) => btnOK.Enabled = txtPath.Text.Trim().Length > 0;
+            // A typed extension that names a known format selects it; other extensions leave the
+            // format alone. The text itself is never changed here.
+            txtPath.TextChanged += (s, e) =>
+            {
+                if (syncing) return;
+                string format = FormatFromExtension(txtPath.Text.Trim());
+                if (format == null || format == ImageFormat) return;
+                syncing = true;
+                cmbFormat.SelectedItem = format;
+                syncing = false;
+            };
+            // Picking a format rewrites the extension of a non-blank path to match it, unless the
+            // extension already names that format (".jpeg" stays for jpeg).
+            cmbFormat.SelectedIndexChanged += (s, e) =>
+            {
+                if (syncing) return;
+                string path = txtPath.Text.Trim();
+                if (System.IO.Path.GetFileName(path).Length == 0 || FormatFromExtension(path) == ImageFormat) return;
+                syncing = true;
+                txtPath.Text = System.IO.Path.ChangeExtension(path, ImageFormat == "jpeg" ? ".jpg" : ".png");
+                syncing = false;
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             Controls.Add(table);
@@ -74,5 +103,20 @@
         public int ImageScale => (int)numScale.Value;
 
         public string ImageFormat => (string)cmbFormat.SelectedItem;
+
+        /// <summary>
+        /// Maps the extension of a path to a format of the list: ".png" to "png", ".jpg" and
+        /// ".jpeg" to "jpeg", case ignored. Any other extension, or none, gives null.
+        /// </summary>
+        private static string FormatFromExtension(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToLowerInvariant() switch
+            {
+                ".png" => "png",
+                ".jpg" => "jpeg",
+                ".jpeg" => "jpeg",
+                _ => null
+            };
+        }
     }
 }
